Saving the trim page can leave the scene in a broken state when something goes wrong partway. If one object cannot be selected, the save stops on the spot and never switches the scene out of the mode it entered for the operation. It also never clears the triangle-count title or re-registers plugin types. An object with no mesh, or a trim that leaves no parts while keep-landscape is checked, ends in an exception or a half-built undo step. The save should stop or skip cleanly, always restore the scene, and announce completion only when it really completed.

At the start, OnSaveRequested puts the scene into mode three with SelectionHelper.SetModeThree. It then walks the triangles of the scale layer, grouped by source object id. When SelectionHelper.TrySelectItem refuses an object, the loop body does a bare return. The comment above the mode switch says this plainly: later groups are skipped, and so are RegisterPluginTypes, the reset of the auto-orienter title, SetModeOne and the OptionFlags publish. The weakness is the skipped restoration, not the early stop. The page leaves the scene in mode three, and the title keeps the stale count ShowItemCount wrote, such as "12_" followed by the localized text. The plugin registration is also not redone. Nothing else on the page puts the mode back, except Dispose, which sets CursorShape.Default rather than mode one.

I want the stop to stay a stop, because the failed object may sit between others and carrying on past it would surprise the user. So the loop records the failure in a local flag and breaks instead of returning. Control then reaches the existing cleanup after the loop, and RegisterPluginTypes, the title reset and SetModeOne run as they do on success. The flag publish is a different matter. The six-flag OptionFlags message is how the rest of the program probably learns that the trim finished. Announcing success after a failed selection would be wrong, so after the cleanup a failed run returns before Publish.

I considered wrapping the whole loop in try/finally. That would also cover exceptions, but the cleanup would then run even when an unexpected exception escapes, and the publish decision would need the same flag anyway. It would also reindent the entire loop body for no gain in the failure case the code actually signals, a false return value. A flag plus break keeps the structure and puts the decision in one visible place.

The second weakness is fsf.GetAllMeshes().First(). An ObjectGroup that matches a triangle group but holds no mesh makes First throw InvalidOperationException out of an event handler. By then, earlier objects have already run their undo steps and the scene is still in mode three. With no mesh there is nothing to trim, so the natural answer matches how the loop already treats a group whose id matches no loaded object: skip it. Switching to FirstOrDefault with a null check does that. It assumes MeshModel is a reference type, which Clone and the lists of meshes suggest.

The third weakness is in the keep-landscape branch. mesh.SplitParts() can return an empty list. That probably happens whenever the grouped triangles cover the whole first mesh, since nothing is left to split. With arrange checked, OrderByDescending(...).First<MeshModel>() then throws on the empty sequence. With arrange unchecked, the foreach adds nothing, and StlListCommand(fsf) alone joins the composite group. That command is probably the one that takes the source object out of the list, so the object would vanish and nothing would replace it, all as one undo step. I treat an empty or null split as "nothing to register" and skip the group, leaving the source object untouched. The in-place branch, ObjectEditCommand with the trimmed clone, is left as it is. An empty in-place mesh is at least a consistent, undoable edit, and I don't want to second-guess it here.

Two examples. Take five triangles from two objects, where the second object fails TrySelectItem. Today the first object's composite step runs, then the method returns: mode three stays, the title still reads the old count, plugin types are not re-registered and no flags go out. Afterwards the first object's step still runs and stays in the undo history. The loop breaks, RegisterPluginTypes runs, the title becomes "", SetModeOne runs, and no OptionFlags is published. Now take keep-landscape and arrange both checked, with every triangle of an object's first mesh gathered. Today SplitParts yields no parts and First throws. Afterwards that group is skipped, and the remaining groups and the cleanup proceed normally.

Edge cases: a null return from SplitParts is covered together with an empty list. A skipped group creates a CompositeGroup that is simply dropped, and RunStep is not called for it, so no empty step lands in the undo history. Groups processed before a break keep their undo steps. That matches today, where steps already run before the return also stay.

The comment above SetModeThree currently says a failed selection skips the re-registration, the title reset and mode one. That becomes false, so I rewrite it. It should say that only later groups and the flag publish are skipped. The comment above the publish gets a sentence explaining why a stopped save publishes nothing. The mesh lookup and split comments gain the reason for the skip.

Tests should pin down three things. A failing TrySelectItem must still end in mode one with an empty title and no OptionFlags message. An object whose GetAllMeshes is empty must be skipped without an exception while later objects are still trimmed. An empty split with keep-landscape checked must leave the source object in SceneState.stlObjects with no undo step recorded, whether or not arrange is checked. A normal two-object save should still publish the six flags exactly once.

Nothing a caller sees changes on the success path. The constructor subscription, BuildLayout, RefreshView and Dispose stay as they are, and the flag values published after a full run are identical.

@@ -67,8 +67,10 @@
 
     protected override void OnSaveRequested(object sender, EventArgs e)
     {
-        // If TrySelectItem fails the method returns at once, skipping later groups, the
-        // re-registration, the title reset, mode one and the flag publish.
+        // If TrySelectItem fails, later groups are not processed, but the re-registration, the
+        // title reset and mode one still run so the scene does not stay in mode three; only the
+        // flag publish is left out, because the save did not complete.
+        bool selectionFailed = false;
         SelectionHelper.SetModeThree();
 
         // Triangles are grouped by the id of their source object, so five triangles from two
@@ -87,12 +89,20 @@
             }
             if (!SelectionHelper.TrySelectItem(fsf))
             {
-                return;
+                // Stop at the first object that cannot be selected; the steps already run for
+                // earlier objects stay in the undo history.
+                selectionFailed = true;
+                break;
             }
             CompositeGroup compositeGroup = new CompositeGroup();
             // Only the object's first mesh is used; the grouped triangles' layer values are
-            // removed from a clone of it.
-            MeshModel meshN = fsf.GetAllMeshes().First();
+            // removed from a clone of it. An object without any mesh has nothing to trim, so its
+            // group is skipped instead of throwing from First().
+            MeshModel meshN = fsf.GetAllMeshes().FirstOrDefault();
+            if (meshN == null)
+            {
+                continue;
+            }
             var list = grouping.Select((Triangle6 p) => p.GetLayer()).ToList();
             MeshModel mesh = meshN.Clone();
             mesh.RemoveTriangles(list);
@@ -103,6 +113,14 @@
                 // Each split part becomes a new object named after the source label with a running
                 // suffix, "_1", "_2" and so on, unless arrange is checked.
                 List<MeshModel> meshs = mesh.SplitParts();
+                // When trimming leaves no part, there is nothing to register in place of the
+                // source object: arrange would throw from First() on the empty list, and without
+                // arrange StlListCommand would be queued with no new objects beside it. The
+                // source object is left untouched in that case.
+                if (meshs == null || meshs.Count == 0)
+                {
+                    continue;
+                }
                 int num2 = 0;
                 if (arrangeItemsCheckBox.IsBoxChecked())
                 {
@@ -142,7 +160,12 @@
         SelectionHelper.SetModeOne();
 
         // Six flags are published once every group is processed; Dispose publishes a
-        // default-constructed OptionFlags instead.
+        // default-constructed OptionFlags instead. A save stopped by a failed selection publishes
+        // nothing, so listeners are not told the trim finished.
+        if (selectionFailed)
+        {
+            return;
+        }
         MessageBus.GetInstance().Publish<OptionFlags>(new(true, false, false, true, false, true));
     }
 
